The task scoring screen accepts a score time anywhere. The date and time pickers happily move a score to another day, or to a time before the visit started or after it ended, and the score is saved like that. It ends up attached to a visit it could not have happened in.

Scores should only be saveable when their time falls within the visit. When one does not, the screen should say so and the save should not go through. A new row should start at a time inside the visit. Each row's displayed date should also follow picker changes as they happen.

Today a score row's time lives in `Date`, which is a plain auto-property initialised to `DateTime.Now`. The `DateOnly` and `TimeOnly` setters rewrite it, and `UpdateEntity` copies it to the entity as UTC. Nothing compares it with the visit. `ScoreEditModel` already exposes `VisitStartDate` and `VisitEndDate` from the view model, but only `VisitSpansDate` uses them, and that is just a layout flag. `CanSave` checks only `CanEdit`, that there is at least one row, and that every row has a `SelectedValue`. So a user can score a visit on the wrong day and save without any hint.

There is a second, quieter gap underneath. Changing the date does not call `RefreshViews`, unlike the `SelectedValue` setter. Any rule I put into `CanSave` that depends on dates would therefore never be re-evaluated while the user moves the pickers. `ScoreEditModel` is also not observable, so `DisplayDate` on the row goes stale after a picker change. Both have to be fixed for a date rule to show up on screen at all, so they belong to the same piece of work.

I turn `Date` into a property with a backing field. The `DateTime.Now` initialiser moves to the field, so constructing a row never runs the setter before `ViewModel` is assigned. The setter raises a change for every property of the row and then calls `ViewModel?.RefreshViews()`. The view model's flags, including `CanSave`, are then read again on every date or time change.

To make the row observable I derive `ScoreEditModel` from `ObservableObject` in CommunityToolkit.Mvvm. The file already depends on that package for the messenger, so this needs only the `ComponentModel` using. I could instead have routed everything through the view model's `RefreshViews`. That only notifies the view model, though, and the row bindings such as `DisplayDate` would still not move. `ObservableObject` has two `OnPropertyChanged` overloads, one taking a string and one taking event args, so a bare `null` would be ambiguous. I pass `(string?)null` to mean "all properties", matching what `RefreshViews` does on the view model.

The check itself goes on the row as `IsWithinVisit`, with `IsOutsideVisit` and a per-row `DateError` text for bindings. I compare at minute precision. `DateOnly` and `TimeOnly` both rebuild `Date` from hours and minutes only, so seconds are dropped. Meanwhile `VisitStartDate` comes from `ModifiedStartTime` or the converted start time, which probably carries seconds. Take a visit that started at 3/4 14:25:37. A user who picks 14:25 gets 3/4 14:25:00, which a raw comparison would call 37 seconds too early even though the user picked the visit's own start minute. Truncating the score, the start and the end to the minute makes 14:25:00 and 14:25:37 compare equal, so the row counts as inside.

At the view model level I add `HasScoresOutsideVisit`, which is true when any row is outside. I also add `ScoreDateErrorMessage`, which names the visit window in the same "M/d hh:mm tt" form the rows already use for `DisplayDate`. To avoid repeating that literal I give `ScoreEditModel` a `DateFormat` constant and use it for `DisplayDate` too. `DisplayDate` prints exactly as before. `CanSave` gains `!HasScoresOutsideVisit`.

Take a concrete case. The visit is not ended, started 3/4 14:25:37, and has a modified end of 3/4 15:00. A row has a value selected, and the user sets its date to 3/6. Because of the `DateOnly` setter this gives 3/6 14:25:00. Today `CanSave` is true and the score is stored with that 3/6 time. With the change, `IsWithinVisit` is false for that row, `HasScoresOutsideVisit` is true, `CanSave` is false, and the message reads "Score times must fall within the visit, 3/4 02:25 PM to 3/4 03:00 PM." Setting the date back to 3/4 clears it at once, because the `Date` setter refreshes both the row and the view model.

`SaveCommand` is built without a can-execute predicate, and I leave it that way. Adding `() => CanSave` would also block a save with zero rows, which today is the legitimate way to clear a task back to `Statuses.No`. Instead the command returns early when `HasScoresOutsideVisit` is true, before it touches `VisitTask.Scores`. Even if a view triggers save while the button should be disabled, no removal, status change, `InsertOrUpdate` or `VisitTaskScoreSavedMessage` happens for an invalid set. All other paths through the command are unchanged.

New rows also need care. A fresh `ScoreEditModel` starts at the current time. For a visit in progress, `VisitEndDate` probably falls back to `DateTime.Now` because no end is recorded, so that default is already inside. But `VisitEndDate` prefers `ModifiedEndTime`. If that is set and already past, a brand-new row would open in an error state before the user has done anything. So when no saved score is passed in, the constructor clamps the default into the window with a small `ClampToVisit` helper. It returns the start if the value is earlier and the end if it is later. Saved scores are not clamped. Silently moving a stored time would change data the user never touched, so those rows keep their time and show the error instead.

That points to the behaviour change callers will notice. A task whose existing scores fall outside the visit, for example because the visit times were modified after scoring, now cannot be saved until those rows are corrected or deleted. `DeleteScore` already calls `RefreshViews`, so removing the offending row clears the message straight away. I think this is the intended outcome rather than a regression, and the note says so.

There are a few edge cases. When `Visit` is null, both `VisitStartDate` and `VisitEndDate` fall back to `DateTime.Now`. `CanEdit` is false there anyway, so `CanSave` stays false for the same reason as before. If a visit's end ever came before its start, no time could satisfy both bounds, so every row reports outside and saving is blocked. `ClampToVisit` then returns the start for early values and the end for late ones, and that is harmless. `HasScoresOutsideVisit` is null-safe on `Scores`, like `CanSave`, because `RefreshViews` can fire from row setters while `InitScores` is still building the collection.

The constructor comment says `ViewModel` must be assigned before `SelectedValue` because of `RefreshViews`. That is now true of `Date` as well, since a saved score's date is assigned through the new setter. I extend the comment to cover both, so the ordering is not later "tidied" into a null reference. The setter uses `ViewModel?.` only because the private parameterless constructor leaves it unset.

A test should pin down several things. A score in the visit's start minute but seconds earlier than the start counts as inside. A score one minute after a fixed end, or on another day, makes `CanSave` false and fills `ScoreDateErrorMessage`. Moving it back through `TimeOnly` or `DateOnly` restores `CanSave` without any other call. A new row on a visit whose modified end is in the past starts exactly at that end. `SaveCommand` with an out-of-window row leaves `VisitTask.Scores` and `VisitTask.Status` as they were. Saving with all rows deleted still sets the status to `No`.

@@ -3,6 +3,7 @@
 using IxnoTo.EltaNix.Models.Clients;
 using IxnoTo.EltaNix.Models.Visits;
 using IxnoTo.EltaNix.Views.Visits;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 
 namespace IxnoTo.EltaNix.ViewModels.Visits
@@ -57,7 +58,17 @@
 
 
         public bool CanSave => CanEdit && Scores?.Any() == true &&
-                               Scores.All(s => s.SelectedValue != null);
+                               Scores.All(s => s.SelectedValue != null) &&
+                               !HasScoresOutsideVisit;
+
+        /// <summary>
+        /// True when any score is dated before the visit started or after it ended.
+        /// </summary>
+        public bool HasScoresOutsideVisit => Scores?.Any(s => s.IsOutsideVisit) == true;
+
+        public string ScoreDateErrorMessage => HasScoresOutsideVisit
+            ? $"Score times must fall within the visit, {VisitStartDate.ToString(ScoreEditModel.DateFormat)} to {VisitEndDate.ToString(ScoreEditModel.DateFormat)}."
+            : null;
 
         public List<CarePlanInterventionScoringMethodValue> ScoringMethodValues { get; set; }
         public ObservableCollection<ScoreEditModel> Scores { get; set; }
@@ -71,6 +82,13 @@
 
         public Command SaveCommand => new Command(() =>
         {
+            // Scores dated outside the visit are never written, even if the view lets the save
+            // through. The view shows ScoreDateErrorMessage instead.
+            if (HasScoresOutsideVisit)
+            {
+                return;
+            }
+
             // Entities whose ID no longer matches a row were deleted in the view. This runs before
             // entities are created for new rows, so those new entities are never caught by this
             // filter.
@@ -154,10 +172,25 @@
         }
     }
 
-    public class ScoreEditModel
+    public class ScoreEditModel : ObservableObject
     {
         VisitScoreTaskViewModel ViewModel { get; set; }
-        public DateTime Date { get; set; } = DateTime.Now;
+
+        // The default lives on the field so that building a row never runs the setter before
+        // ViewModel is assigned.
+        DateTime _Date = DateTime.Now;
+
+        public DateTime Date
+        {
+            get => _Date;
+            set
+            {
+                _Date = value;
+                // DisplayDate, DateOnly, TimeOnly and the visit window check all derive from Date.
+                OnPropertyChanged((string?)null);
+                ViewModel?.RefreshViews();
+            }
+        }
 
         ScoreEditModel()
         {
@@ -166,8 +199,8 @@
         public ScoreEditModel(VisitScoreTaskViewModel vm, VisitTaskScore? score = null)
         {
             ViewModel = vm;
-            // ViewModel is assigned before SelectedValue on purpose, because the SelectedValue
-            // setter calls ViewModel.RefreshViews.
+            // ViewModel is assigned before SelectedValue and Date on purpose, because both
+            // setters call ViewModel.RefreshViews.
             if (score != null)
             {
                 VisitTaskScoreID = score.ID;
@@ -175,7 +208,15 @@
                 SelectedValue =
                     ScoringMethodValueOptions?.FirstOrDefault(o =>
                         o.CarePlanInterventionScoringMethodValueUID == score.CarePlanInterventionScoringMethodValueUID);
+                // Saved times are kept as they are. A row outside the visit shows an error
+                // rather than being moved silently.
                 Date = score.Date.ToLocalTime();
+            }
+            else
+            {
+                // A new row starts at the current time, pulled into the visit when the visit's
+                // end is already past.
+                Date = ClampToVisit(Date);
             }
         }
 
@@ -199,7 +240,41 @@
         }
 
 
-        public string DisplayDate => Date.ToString("M/d hh:mm tt");
+        public const string DateFormat = "M/d hh:mm tt";
+
+        public string DisplayDate => Date.ToString(DateFormat);
+
+        /// <summary>
+        /// Compared at minute precision, because DateOnly and TimeOnly drop seconds. A score at
+        /// 14:25:00 on a visit that started at 14:25:37 still counts as inside the visit.
+        /// </summary>
+        public bool IsWithinVisit
+        {
+            get
+            {
+                var date = TruncateToMinute(Date);
+                return date >= TruncateToMinute(VisitStartDate) && date <= TruncateToMinute(VisitEndDate);
+            }
+        }
+
+        public bool IsOutsideVisit => !IsWithinVisit;
+
+        public string DateError => IsWithinVisit
+            ? null
+            : $"Must be between {VisitStartDate.ToString(DateFormat)} and {VisitEndDate.ToString(DateFormat)}";
+
+        DateTime ClampToVisit(DateTime value)
+        {
+            if (value < VisitStartDate)
+            {
+                return VisitStartDate;
+            }
+
+            return value > VisitEndDate ? VisitEndDate : value;
+        }
+
+        static DateTime TruncateToMinute(DateTime value) =>
+            new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
 
         CarePlanInterventionScoringMethodValue? _SelectedValue;
 
